When the select statement gives the rowid an alias, as in SELECT ROWID AS RID, the rowid returned by a generated insert is still aimed at a column called ROWID, so the aliased column misses it. After an insert, the rowid should land in the column the select actually names. Selects without an alias should behave as they do today. This matters because rows inserted under an alias lack their rowid for later use.

The insert command gets a return parameter, RTN, of type RowId, and its SourceColumn is the fixed text "ROWID". The comment beside it says that this name is what lets parameterOutput put the returned value into the row's ROWID column. That is right only as long as the select list returns the rowid under its own name. An alias renames the column in the filled table, but the parameter does not follow, so the value is addressed to a name the table probably does not have.

The schema row is already in hand at the point where the parameter is built, and a schema table conventionally carries the name a column has in the result under ColumnName. Reading it there fixes the cause. Searching the DataTable for some rowid-like column at write-back time would be guesswork, and asking callers to set a name would make them repeat what their select already says. BaseColumnName would be the wrong field, since it normally describes the underlying table and not the alias. Any column mapping the user has set up is probably keyed on the result name as well, so the alias suits that step too.

I want the alias followed only when the schema row's provider type is RowId. The value in RTN is always a rowid, and writing one into, say, a numeric key column would be worse than not writing it. Such a row keeps "ROWID". The same default applies when the schema table has no ColumnName column, or when the name is null or empty, so sparse schema information gives the name used now. The extra read of ProviderType goes through the existing getProviderType helper, which casts directly; I still have to check that the provider fills that field for rowid columns.

For SELECT EMPNO, ROWID AS RID, the schema row should have ProviderType RowId and ColumnName "RID". The present lines give SourceColumn "ROWID"; the new ones give "RID". For SELECT EMPNO, ROWID, ColumnName is "ROWID" and both give "ROWID". One visible difference deserves mention: someone who aliases the rowid and also keeps a separate ROWID column in the table to catch the value will now find it in the aliased column. That is the outcome being asked for, but it is a change for them.

A test should pin down the SourceColumn of RTN for an aliased rowid, a plain rowid, a schema row whose ColumnName is null, and a row of another provider type that has its own column name. The last should still give "ROWID". An end-to-end check, inserting through an adapter with an aliased select and reading the aliased column afterwards, would also confirm that the aliased rowid is recognised as the column that needs the return parameter. The parameter's direction, type and name stay as they are.

@@ -228,9 +228,9 @@
                 {
                     OracleParameter parameter;
                     parameter = new OracleParameter("RTN", OracleDbType.RowId);
-                    // Source column ROWID lets parameterOutput write the returned rowid into the
-                    // row's ROWID column.
-                    parameter.SourceColumn = "ROWID";
+                    // The source column lets parameterOutput write the returned rowid into the
+                    // row's rowid column, under the name the select list gives it.
+                    parameter.SourceColumn = getRowIdSourceColumn(row);
                     parameter.Direction = ParameterDirection.ReturnValue;
                     m_insertCommand.Parameters.Add(parameter);
                     break;
@@ -239,6 +239,30 @@
         }
 
 
+        //Helper method to get the name under which the select list returns the
+        //rowid. The DataTable column carries that name, so an alias such as
+        //"SELECT ROWID AS RID" has to be followed when the rowid is written back.
+        private static String getRowIdSourceColumn(DataRow row)
+        {
+            const String defaultName = "ROWID";
+
+            //The returned value is always a rowid, so never aim it at a column
+            //of another type
+            if (getProviderType(row) != OracleDbType.RowId)
+                return defaultName;
+
+            //Without a usable name in the schema, keep the plain one
+            if (!row.Table.Columns.Contains("ColumnName") || row.IsNull("ColumnName"))
+                return defaultName;
+
+            String columnName = row["ColumnName"].ToString();
+            if (columnName.Length == 0)
+                return defaultName;
+
+            return columnName;
+        }
+
+
         //Helper method to get the ProviderType of a SchemaRow
         private static OracleDbType getProviderType(DataRow row)
         {
